A falling slime drop finishes cleanly only when it lands. If a game state interrupt ends it mid-fall, it is marked for destruction but its shadow stays registered with the render master, and nothing in the drop stops a later update from carrying it on to a landing.

However a drop ends, its shadow should go with it, exactly once, and an interrupted drop must never move again or land. The ghost ship house setup should also stop being buried deep inside the landing code, so the ending can be read on its own. Normal landings must play out as they do today.

A drop can finish in two ways, and they do not do the same work. On the hundredth update the landing branch sets bToBeDestroyed and then calls UnregisterRenderComponenent with xShadowRC. OnGameStateInterrupt only sets bToBeDestroyed. The shadow is a separate render component in a public field, and the landing has to take it out by an explicit call, so I read that as a sign that destroying the drop does not remove the shadow by itself.

The result is a shadow that can outlive its drop. Take one interrupted after 40 updates. At 0.007 per update its shadow has gained 0.28 alpha, so it is already faintly drawn. Today the interrupt flags the drop and leaves that shadow registered. Whether it stays on screen depends on whether the render master is cleared at the same moment, which probably varies with the kind of interrupt and still has to be checked. The drop should not lean on that, since it already knows how to clean up when it lands.

The second gap is in Update, which increments iCounter without asking whether the drop is already over. If the main loop updates an object once more between its being flagged and its being removed, a drop interrupted at a count of 99 reaches 100 and goes through the whole landing. On a host that means a new enemy after the interrupt. I can't say from this class that the loop ever does that, but the class has no protection against it, and a check at the top of Update is cheap.

Both gaps have one cause: there is no single notion of a drop being over. There are two places that each do part of it. So I want one private method, EndDrop, which marks the drop for destruction and unregisters the shadow, and I want the landing and the interrupt both to go through it. Copying the unregister call into the interrupt handler would fix the first example, but it would leave two copies to keep in step and would do nothing for the late update.

EndDrop also has to cope with being called twice. A drop can land and then receive an interrupt before it has been removed. Today that is harmless, because the interrupt only sets a flag that is already true. Once the interrupt removes the shadow as well, the same sequence would unregister one component twice, and I don't want to depend on how the render master takes that. Hence a private bHasEnded flag, which EndDrop checks first and sets before anything else.

I considered using bToBeDestroyed for that check instead of adding a flag. It is inherited, though, and other code can probably set it directly. If something did, EndDrop would conclude that the work was done and skip the shadow, which is the very leak I am closing. bHasEnded means only that this class has run its own ending, so a drop flagged from outside and then interrupted still gives up its shadow.

With the flag in place, Update returns at once when the drop has ended. For the drop interrupted at 99, the extra update now leaves the count at 99, the shadow alpha where it was, and nothing lands. For a drop that is never interrupted the check is false all the way to the hundredth update, so the fade, the movement and the moment of landing are as they were. A landed drop that gets a stray update no longer goes on changing its shadow and offset either, which nobody should be able to see.

The order inside the landing matters a little, and I keep it. The destruction flag and the shadow removal come before the role check and the spawn today, and the call to EndDrop sits in that same spot and does those two things in that same sequence. The rest of the landing must not be cut short by the new flag. It isn't, because Update reads bHasEnded only on entry and the landing sets it afterwards, within the same call.

The other thing that makes the ending hard to follow is the ghost ship part. Once the zone check passes, it sets the death effect, looks up the bagman, tests it for null, tests its name list and then picks a name, all several levels deep in a per-frame method. I move that body to SetUpGhostShipSlime and leave the zone check where it is, so the landing still says when the special case applies and the method says what it consists of.

In the new method the two nested conditions become one early return, for a missing bagman or an empty lsNPCNames. The death effect is assigned before that return, as it is before the tests today, so a slime without a name still remains on the ground. With one name left, Next(1) yields index 0, the slime takes that name and the list becomes empty; the following slime gets the effect and keeps its default name. That is the outcome under the present lines as well. The random source and the single draw per named slime also stay, so no other visual randomness shifts.

I leave the rest of the landing inline. Pulling out every step would move far more code without changing how a drop ends, and the ghost ship block is the piece with conditions of its own that have nothing to do with falling slimes in general.

For callers nothing changes in shape. The ghost ship bagman creates these drops with ids of its own, starting from 10000, and treats the result as a PapaSlimeRain; the type, its public fields and the overrides all keep their signatures. What can be noticed is the interrupt: the shadow goes at once, and no enemy, sound or particles can follow. The header comment currently describes the landing as the drop's only ending, so it needs a sentence on the interrupt too.

Tests should pin down four cases. An interrupt in mid-fall flags the drop and unregisters its shadow. An interrupt at 99 followed by another update spawns nothing. A landing followed by an interrupt unregisters the shadow only once. In the ghost ship house, a single remaining name goes to the first slime, while the second gets the death effect without a name.

@@ -2,8 +2,9 @@
  * A falling slime drop that lands after 100 updates and becomes a green slime enemy that drops no
  * loot. Each update fades its shadow in and moves its sprite offset down by 5. On the hundredth
  * update it removes itself and its shadow, spawns the enemy on anything but a client (or on a
- * client too when bClientSpawnThemselves is set), plays a sound and scatters six particles. Recall
- * places a new rain at the same spot, green or red depending on a session flag.
+ * client too when bClientSpawnThemselves is set), plays a sound and scatters six particles. A game
+ * state interrupt before that ends the drop as well: it goes away with its shadow and never lands.
+ * Recall places a new rain at the same spot, green or red depending on a session flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         int iCounter = 0;
 
         /// <summary>
+        /// True once EndDrop has run, by landing or by an interrupt. Kept apart from
+        /// bToBeDestroyed, which does not tell whether the shadow has been removed.
+        /// </summary>
+        bool bHasEnded = false;
+
+        /// <summary>
         /// 65535 marks an id not yet chosen, and Update then takes one from Enemy.iIDPool. A value
         /// set beforehand is used as is.
         /// </summary>
@@ -34,6 +41,13 @@
 
         public override void Update()
         {
+            // A drop that has ended may still be updated before it is removed. It must not move
+            // or land any more.
+            if (bHasEnded)
+            {
+                return;
+            }
+
             iCounter++;
 
             // Over 100 updates the shadow alpha rises by 0.7 and the sprite offset moves 500 in Y.
@@ -42,8 +56,7 @@
 
             if (iCounter == 100)
             {
-                bToBeDestroyed = true;
-                Program.GetTheGame().xRenderMaster.UnregisterRenderComponenent(xShadowRC);
+                EndDrop();
                 if (Program.GetTheGame().xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Client || bClientSpawnThemselves)
                 {
                     if (iEnemyID == 65535)
@@ -69,20 +82,7 @@
 
                     if (CAS.CurrentZone == Level.ZoneEnum.GhostShip_FXTopLeftHouse)
                     {
-                        xNewEnemy.enDeathEffect = SortedAnimated.SortedAnimatedEffects.SlimeDeath_RemainOnGround;
-                        Bagmen.Ghostship_FX_SlimeMurderBagman xBagman = Program.game._EntityMaster_GetBagmanOfType<Bagmen.Ghostship_FX_SlimeMurderBagman>();
-                        if (xBagman != null)
-                        {
-                            if (xBagman.lsNPCNames.Count > 0)
-                            {
-                                // Picks a random remaining name and removes it, so each name is
-                                // used once. Once the list is empty, slimes keep their default
-                                // name.
-                                string thename = xBagman.lsNPCNames[CAS.RandomInVisual.Next(xBagman.lsNPCNames.Count)];
-                                xNewEnemy.sOverrideName = CAS.GetLibraryText("NPCNames", thename);
-                                xBagman.lsNPCNames.Remove(thename);
-                            }
-                        }
+                        SetUpGhostShipSlime(xNewEnemy);
                     }
                 }
 
@@ -111,9 +111,47 @@
             }
         }
 
+        /// <summary>
+        /// Ends the drop, whether it landed or was interrupted: marks it for destruction and takes
+        /// its shadow, which is a render component of its own, out of the render master. Only the
+        /// first call does anything.
+        /// </summary>
+        private void EndDrop()
+        {
+            if (bHasEnded)
+            {
+                return;
+            }
+
+            bHasEnded = true;
+            bToBeDestroyed = true;
+            Program.GetTheGame().xRenderMaster.UnregisterRenderComponenent(xShadowRC);
+        }
+
+        /// <summary>
+        /// Gives a slime that landed in the ghost ship house its lasting death effect and, while
+        /// the bagman has names left, the name of an NPC.
+        /// </summary>
+        private void SetUpGhostShipSlime(Enemy xEnemy)
+        {
+            xEnemy.enDeathEffect = SortedAnimated.SortedAnimatedEffects.SlimeDeath_RemainOnGround;
+
+            Bagmen.Ghostship_FX_SlimeMurderBagman xBagman = Program.game._EntityMaster_GetBagmanOfType<Bagmen.Ghostship_FX_SlimeMurderBagman>();
+            if (xBagman == null || xBagman.lsNPCNames.Count == 0)
+            {
+                return;
+            }
+
+            // Picks a random remaining name and removes it, so each name is used once. Once the
+            // list is empty, slimes keep their default name.
+            string thename = xBagman.lsNPCNames[CAS.RandomInVisual.Next(xBagman.lsNPCNames.Count)];
+            xEnemy.sOverrideName = CAS.GetLibraryText("NPCNames", thename);
+            xBagman.lsNPCNames.Remove(thename);
+        }
+
         public override void OnGameStateInterrupt(StateMaster.StateInterruptReason byInterruptType)
         {
-            bToBeDestroyed = true;
+            EndDrop();
         }
 
         /// <summary>
